The search code's rules about entry kinds are harder to read and extend than they need to be. The search keywords for each kind sit in a nested conditional inside the term matching, with uneven indentation, so it is easy to misread which words belong to which kind. Optional fields also carry null handling that has no effect on the joined text, and the kind filter takes a whole entry although it only looks at the kind. Please simplify this so each rule reads plainly. Search results, ordering and exceptions must stay exactly as they are.

Two decisions in this search depend on what kind an entry is. One is whether the entry belongs to the requested filter, which MatchesFilter settles with a flat switch expression. The other is which extra English and Japanese words the entry answers to, and MatchesTerms settles that with three conditionals nested inside one another. The two rules are the same sort of thing, a small table keyed by an enum, yet only the first one looks like a table.

The nested form is the real cost here. Each level compares entry.Kind again, and the final string.Empty is indented as though it belonged to the File branch, when it is really the answer for any kind that is none of Text, File or Template. Somebody adding a kind would have to find the innermost colon and splice in another level. It also stands between the early return for no terms and the building of the searchable text, so the matching itself, which is short, is pushed to the bottom of the method.

I want the keywords in a private method of their own, KindWords, taking a ClipEntryKind and returning the string through a switch expression. That copies the shape MatchesFilter already has, so a reader learns one pattern. A static dictionary from kind to words would also work, but it needs a lookup with a fallback for a missing key and gives nothing in return for three fixed entries. Leaving the switch inline in MatchesTerms would cure the nesting but would still put a table in the middle of the matching.

The default arm needs care because the two switches should not agree on it. MatchesFilter throws ArgumentOutOfRangeException for a filter it does not know, and that must remain, including the parameter name taken from nameof(filter). The keyword rule is lenient today: an unfamiliar kind gets an empty string and can still be found by its title or text. KindWords therefore ends in a discard arm returning string.Empty. Making it throw for symmetry would turn a working search into a failing one.

The joined text has a smaller redundancy. Text, OriginalFileName and MediaType each get a fallback to string.Empty before string.Join receives them, but Join already writes a null element as an empty string and still places the separators around it. The fallbacks can go, and a short comment should say why passing nulls is fine, since otherwise a later reader may well put them back. The newline separators matter, because they are what keeps a term from matching across two fields, and they are unaffected.

MatchesFilter reads nothing from the entry except Kind, so it can take the kind directly. Each arm that tests the kind then compares it with one value, and the signature states honestly what the decision rests on. The call becomes MatchesFilter(entry.Kind, filter), while the term check remains a separate step after it, so excluded entries still never have their searchable text built. One consequence is that Kind is now read even under ClipEntryFilter.All, where the present arm returns true without touching the entry. For a non-null entry with an ordinary property, which is probably what this is, nobody can notice.

Take a File entry titled "Invoice" with null Text, the name "scan.pdf" and the media type "application/pdf", searched with "FILE". At present the conditional skips the Text branch, picks the words beginning with "file", and the join gives "Invoice", an empty line, "scan.pdf", "application/pdf" and those words. The term is found on the last line because the comparison ignores case. With the new form KindWords returns the same string from its File arm, Join turns the null Text into the same empty line, and the entry matches again. With the Text filter the same entry is rejected both before and after, since its kind is not Text.

For the second example, take a Template entry titled "Greeting" with all three optional fields null and the query "snippet". Both forms join "Greeting", three empty lines and the template words, and both match through the keywords alone. The three keyword strings have to be carried over character for character, because any lost Japanese word would silently stop matching.

The public Filter signature does not move, so the example program and the existing tests keep compiling. Those tests already pin the "FILE" query and the same word under the Text filter giving nothing. What I would still like pinned is one keyword query per kind, including a Japanese word, and an entry whose optional fields are all null, since those are the spots where a slip in this rearrangement would show. The opening comment should also point at KindWords, as it already names the two matching helpers.

@@ -2,7 +2,7 @@
  * Filters clipboard entries by kind and by search terms. It orders the matches pinned first, then
  * by most recent use, then by newest creation, and returns at most `limit` of them as an array.
  * Each entry must pass MatchesFilter and then MatchesTerms, and every term must appear, ignoring
- * case, somewhere in the entry's text fields or its kind keywords.
+ * case, somewhere in the entry's text fields or in the KindWords of its kind.
  */
 using System.Linq;
 
@@ -29,7 +29,7 @@
                 StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
 
         return entries
-            .Where(entry => MatchesFilter(entry, filter))
+            .Where(entry => MatchesFilter(entry.Kind, filter))
             .Where(entry => MatchesTerms(entry, terms))
             .OrderByDescending(entry => entry.IsPinned)
             .ThenByDescending(entry => entry.LastUsedAt)
@@ -38,15 +38,15 @@
             .ToArray();
     }
 
-    private static bool MatchesFilter(ClipEntry entry, ClipEntryFilter filter)
+    private static bool MatchesFilter(ClipEntryKind kind, ClipEntryFilter filter)
     {
         return filter switch
         {
             ClipEntryFilter.All => true,
-            ClipEntryFilter.History => entry.Kind != ClipEntryKind.Template,
-            ClipEntryFilter.Text => entry.Kind == ClipEntryKind.Text,
-            ClipEntryFilter.File => entry.Kind == ClipEntryKind.File,
-            ClipEntryFilter.Template => entry.Kind == ClipEntryKind.Template,
+            ClipEntryFilter.History => kind != ClipEntryKind.Template,
+            ClipEntryFilter.Text => kind == ClipEntryKind.Text,
+            ClipEntryFilter.File => kind == ClipEntryKind.File,
+            ClipEntryFilter.Template => kind == ClipEntryKind.Template,
             _ => throw new ArgumentOutOfRangeException(nameof(filter))
         };
     }
@@ -55,27 +55,31 @@
     {
         if (terms.Length == 0) return true;
 
-        // These English and Japanese kind keywords let a query such as "file" match every file
-        // entry even when its title and name don't contain the word.
-        var kindWords = entry.Kind == ClipEntryKind.Text
-            ? "text テキスト history 履歴"
-            : entry.Kind == ClipEntryKind.File
-                ? "file ファイル image 画像 audio 音声"
-                : entry.Kind == ClipEntryKind.Template
-                    ? "template 定型文 snippet スニペット"
-                : string.Empty;
-
         // The fields are joined with newlines; terms are split on whitespace, so they hold no
-        // newline and a term cannot match across two fields.
+        // newline and a term cannot match across two fields. Join writes a null field as an
+        // empty string, so the optional fields need no fallback.
         var searchable = string.Join('\n',
             entry.Title,
-            entry.Text ?? string.Empty,
-            entry.OriginalFileName ?? string.Empty,
-            entry.MediaType ?? string.Empty,
-            kindWords);
+            entry.Text,
+            entry.OriginalFileName,
+            entry.MediaType,
+            KindWords(entry.Kind));
 
         return terms.All(term => searchable.Contains(
             term,
             StringComparison.OrdinalIgnoreCase));
     }
+
+    // These English and Japanese kind keywords let a query such as "file" match every file entry
+    // even when its title and name don't contain the word. Any other kind has no keywords.
+    private static string KindWords(ClipEntryKind kind)
+    {
+        return kind switch
+        {
+            ClipEntryKind.Text => "text テキスト history 履歴",
+            ClipEntryKind.File => "file ファイル image 画像 audio 音声",
+            ClipEntryKind.Template => "template 定型文 snippet スニペット",
+            _ => string.Empty
+        };
+    }
 }
